A prescription header tab can only be selected by a user clicking it, so a page cannot open with a given header chosen. Let pages select a tab from code with the same outcome as a click, and show its header colour even when it is selected before loading.

Selection lives entirely in btnClick_Click, a private handler. It raises Click first and, as its comment says, resets the siblings afterwards. A page that wants a header chosen at start has no public call that does all of this. Marking a tab active by hand would not notify listeners, and the consultation page loads the header into its phraser when Click arrives, so a highlighted tab could sit beside a phraser that was never loaded.

I move the handler's work into a public Select method and leave the handler as a plain call to it. Click and code then share one path, with the same order of events. The alternative is to raise Click whenever Active becomes true, but then every existing assignment of Active would start notifying listeners, which callers do not expect. Select does keep the handler's assumption about the parent: the tab has to be in its StackPanel already. I state that in the method's summary instead of changing what happens otherwise.

Selecting from code also makes an early selection likely, before UserControl_Loaded has run. That handler builds the coloured brush from ColorCode and gives it to tbColor only. The active text probably copies whatever brush tbColor holds at the time of selection, so it would keep the earlier one. With ColorCode "#FF0000" and a tab already active, Loaded today leaves tbColor red and tbHeader with its old foreground. With the new lines, tbHeader takes the same red brush. An inactive tab with the same code skips that step and keeps its text colour.

The Loaded step also applies to any caller that sets Active directly before loading, so such a tab now gains its header colour too; that is the wanted result. A test should pin down that Select raises Click once with the tab as sender, that afterwards only that tab in the panel is active, and that a tab selected before Loaded ends with tbHeader and tbColor sharing one brush.

@@ -59,12 +59,28 @@
             this.tbHeader.Text = this.CurrentHeader.Prhe_Display;
             var cColor = (Color)ColorConverter.ConvertFromString(this.ColorCode);
             this.tbColor.Foreground = new SolidColorBrush(cColor);
+
+            // A tab made active before this point has not picked up the header colour yet.
+            if (this._active)
+            {
+                this.tbHeader.Foreground = this.tbColor.Foreground;
+            }
         }
 
         public delegate void ClickEventHandler(object sender);
         public event ClickEventHandler Click;
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
+        {
+            this.Select();
+        }
+
+        /// <summary>
+        /// Selects this tab with the same outcome as a user click, including the Click event.
+        /// The tab must already have been added to its parent StackPanel; it may be selected
+        /// before Loaded has run.
+        /// </summary>
+        public void Select()
         {
             // Listeners run before the siblings are reset. Every child of the parent is cast to
             // this type, so the panel is expected to hold only these tabs.
